The green "requirement met" label always starts out reading "Obrażenia 75", whatever the item actually requires. To show another requirement, a screen has to build the whole caption itself and overwrite the text, and the label has no notion of which stat or value it displays. Let callers give the label a requirement name and a whole-number value, at creation or later, read them back, and change either one alone, with the caption following. If the name is empty, show just the value. A label created without arguments must keep its present caption, and setting the text directly must still work.

The constructor assigns the literal "Obrażenia 75" to text, and the comment above it admits the consequence: anything that needs another value has to set text afterwards. So the class stands for a met requirement but holds only a finished string. A caller that wants to raise the number from 75 to 80 must know the stat's name and the way the two are joined, and must write the whole caption again. Nothing in the label can say which value it is showing.

What I want is for the label to keep the two parts, a name and an integer value, and to derive the caption from them in one place. I add a setRequirement method that stores both and writes text, and two properties, requirement_name and requirement_value, whose setters go through that same method. Changing one part then keeps the other, and the joining rule exists once. A constructor taking both parts covers the common case where the requirement is known when the label is built.

The simpler route is a constructor that takes a ready-made caption. I decide against it because it only moves the assignment from after construction to during it: callers still join the strings, and changing just the value still means rebuilding everything. Parsing the parts back out of text is worse, since a name may itself contain spaces. I keep the value an int because the one caption we have is a name followed by a whole number; a percentage or a range can still be written straight to text.

Compatibility decides the shape of the constructors. The parameterless one has to stay, because existing code probably creates the label that way, and it has to give the same result. I make it chain to the new one with "Obrażenia" and 75, so both run the same body with the same sizing, padding and font settings. The setRequirement call takes the place of the old assignment, after the padding and before the alignment, so the order in which the base label receives its settings does not change either.

Concretely, new UGUI_ItemRequirementMet() gives text "Obrażenia 75" today and gives "Obrażenia 75" afterwards, now with requirement_value reading 75. For a strength requirement of 40, a caller today gets "Obrażenia 75" first and must then assign "Siła 40" by hand. With the new constructor, passing "Siła" and 40 gives "Siła 40" at once, and setting requirement_value to 45 later gives "Siła 45" without the name being repeated.

Two edge cases matter. With an empty or null name, plain joining would yield " 40", and since the label wraps its width around centered text, the leading space could push the number off centre; in that case the caption is only "40". The other is mixing the two styles: a caller may still assign text directly, and the name and value then no longer describe what is displayed. The next requirement change overwrites that custom text. I accept this and say so in the comment at the assignment, because guarding against it would mean intercepting text, whose behaviour belongs to the base label.

The old comment about the fixed caption becomes false and has to be replaced, and the summary at the top should mention how the caption is set. A test should pin the default caption exactly, the caption from the two-argument constructor, that changing either property leaves the other as it was, and that an empty name gives the bare number. What still has to be checked is the base label: updating a label already on screen relies on its text setter measuring the wrapped size again, as it probably does for callers who overwrite text now. The green background uses percentage sizing, so it should follow whatever size the label takes.

@@ -2,7 +2,8 @@
  * Label sized to wrap its centered 12-point grey Arial text plus padding, with shadow and outline
  * off and a green 3x3 bitmap behind it. createChildren lets the base label build first, then
  * decorateMe creates that background from the requirement_green texture and registers it with
- * addDisplayElement.
+ * addDisplayElement. The caption is a requirement name followed by its value, given at construction
+ * or changed later through setRequirement or the two requirement properties.
  */
 using UGUI;
 using UnityEngine;
@@ -11,7 +12,27 @@
 {
     public class UGUI_ItemRequirementMet : UGUI_Label
     {
-        public UGUI_ItemRequirementMet() : base()
+        private string m_requirement_name;
+        private int m_requirement_value;
+
+        public string requirement_name
+        {
+            get { return m_requirement_name; }
+            set { setRequirement(value, m_requirement_value); }
+        }
+
+        public int requirement_value
+        {
+            get { return m_requirement_value; }
+            set { setRequirement(m_requirement_name, value); }
+        }
+
+        // Default caption for callers that do not give a requirement.
+        public UGUI_ItemRequirementMet() : this("Obrażenia", 75)
+        {
+        }
+
+        public UGUI_ItemRequirementMet(string stat_name, int required_value) : base()
         {
             width_mode = ESizeMode.eWrap;
             height_mode = ESizeMode.eWrap;
@@ -19,9 +40,9 @@
             padding_right = 7f;
             padding_top = 3f;
             padding_bottom = 3f;
-            // The caption is fixed here, so anything that needs to show another value has to set
-            // text afterwards.
-            text = "Obrażenia 75";
+            // The caption is built from the requirement. Setting text directly still works, but the
+            // next requirement change overwrites it.
+            setRequirement(stat_name, required_value);
             text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
             font_name = "Arial";
             font_size = 12;
@@ -37,6 +58,15 @@
         {
             base.createChildren();
             this.decorateMe();
+        }
+
+        public void setRequirement(string stat_name, int required_value)
+        {
+            m_requirement_name = stat_name;
+            m_requirement_value = required_value;
+            // Without a name the value stands alone, so that no leading space shifts the centered
+            // text.
+            text = string.IsNullOrEmpty(stat_name) ? required_value.ToString() : stat_name + " " + required_value.ToString();
         }
 
         private void decorateMe()
